The crew tests check ownership unevenly. A stranger is refused when renaming or adding members, but nothing checks that a stranger cannot delete a crew or remove its members. Nothing checks that looking up another user's crew by id returns nothing. No test confirms that a refused request leaves the crew unchanged: its name and members should stay as they were. These gaps leave the owner-only rule half pinned down, and a regression in any of these endpoints would pass unnoticed. The suite should cover each of these cases for every crew endpoint.

Today every test but the creation test builds its crews through `NewCrew`, which posts form data with members m1 and m2 and returns the new id. Ownership shows up in three places. The listing test creates a crew for a second user and checks that only the first user's crew is listed. The rename test checks that a stranger's Put is refused with the permission message. The member-adding test checks that a stranger's Post to `/crews/members` gets "Crew does not exist. Please try again". Delete and member removal are only ever called by the owner.

That leaves real holes. A delete endpoint that forgot to filter by owner would still pass `One_or_many_crews_are_deleted`, because that test only deletes the caller's own crews. The same goes for `/crews/members/delete`. The listing test also only checks `/crews` without an id. The id form, `/crews?id=...`, is used throughout the other tests, and it is the obvious place for a lookup to skip the owner filter. Finally, each refusal is checked by its message alone. A handler could report the error after it had already applied the change, and the tests would not notice.

I want one purpose carried through the file: another user can neither see nor change a crew, and a refused request changes nothing. I considered a single catch-all "stranger" test that exercises every endpoint against one crew. It would be compact, but a failure would not say which endpoint broke, and it would repeat the setup the existing tests already do. Extending each existing test where it already has the right crew in hand keeps the file's shape: one fact per test, named in plain words. Deletion is the exception and gets its own test, `Only_the_owner_deletes_a_crew`. The existing delete test is about the single-versus-array forms, and mixing a second user into it would blur that.

For the listing test I keep the id of the crew `NewCrew(await NewUser())` returns, where today it is discarded. I then ask `/crews?id={otherCrewId}` with the first user's token and expect an empty array. The comment above that line already says the other crew must not appear, so it stays true.

For renaming, the test needs to know the crew's original name to prove the refused "Mine" rename did nothing. `NewCrew` already takes an optional `name`, so I generate one in the same `Crew {Guid:N}` style the creation test uses and pass it in. The Guid keeps it unique, which the helper's summary says matters. Between the refused Put and the owner's Put, I fetch the crew and assert the name still equals that value. For example, with a generated name "Crew 3f…", the stranger's Put with name "Mine" fails. The check then reads "Crew 3f…", and only after the owner's Put does it read "Weekend crew", as the final assertion already checks.

For deletion, the new test has a stranger try both request forms the delete endpoint accepts, `crewId` and `crewIds`. I expect the same "Crew does not exist" answer the existing test gets for an already deleted crew. That fits the member endpoint, which the file's own comment describes as answering a stranger as if the crew were missing. It is probably how the delete endpoint resolves ownership too, but the expected text still has to be checked against the handler when I run it. Afterwards the owner's list must still hold exactly that crew. I also count `CrewMembers` rows with `Db`, the same way the listing test reads them, and expect 2. This catches a handler that removed the members before it refused the crew.

For adding members, the stranger's refused request for m4 is already asserted by message. I add a second count after it, expecting the same 3 members as before, so a half-applied add would show up as 4.

For removing members, a stranger first asks to remove m2 and must get "Crew does not exist. Please try again", matching the add endpoint's answer. Then the owner removes m1 as before. The existing final assertion, that the single remaining member is m2, now proves two things at once. The owner's removal worked, and the stranger's did not take m2 away. If the stranger's removal had gone through, the crew would be empty and `Assert.Single` would fail.

Nothing under test changes in behaviour. The helper's signature stays the same and no existing assertion is loosened. The header comment grows by one clause to name the new coverage, so it stays accurate. The messages I assert for the stranger cases are the exact strings the file already uses for the corresponding missing-crew answers. If the delete handler in fact answers strangers with a permission message like the rename endpoint does, that single expectation would need to follow it. The point of the test is that the request is refused and the crew survives.

@@ -1,7 +1,7 @@
 /*
  * Integration tests for the crew endpoints, run over HTTP against the service with fresh users in
  * each test. They cover creation from form data with an image, owner-only listing, renaming,
- * deletion and member changes.
+ * deletion and member changes, and check that another user can neither see nor change a crew.
  */
 namespace Lanvolio.Tests;
 
@@ -40,22 +40,27 @@
         var user = await NewUser();
         var crewId = await NewCrew(user);
         // A crew owned by another user must not appear in this user's list.
-        await NewCrew(await NewUser());
+        var otherCrewId = await NewCrew(await NewUser());
 
         var crews = Ok(await Get("/crews", user.Token)).AsArray();
 
         Assert.Equal(crewId, (Guid)Assert.Single(crews)["id"]);
         // Listed member ids must equal the ids of the CrewMember rows whose CrewId is this crew.
         Assert.Equal(Db(c => c.CrewMembers.Where(d => d.CrewId == crewId).Select(d => d.Id).ToList()).Order(), crews[0]["members"].AsArray().Select(d => (Guid)d["id"]).Order());
+        // Asking for the other user's crew by id finds nothing either.
+        Assert.Empty(Ok(await Get($"/crews?id={otherCrewId}", user.Token)).AsArray());
     }
 
     [Fact]
     public async Task Only_the_owner_renames_a_crew()
     {
         var user = await NewUser();
-        var crewId = await NewCrew(user);
+        var name = $"Crew {Guid.NewGuid():N}";
+        var crewId = await NewCrew(user, name);
 
         Failed(await Put("/crews", (await NewUser()).Token, new { crewId, name = "Mine" }), "You do not have permissison to update this group");
+        // The refused rename must leave the crew as it was.
+        Assert.Equal(name, (string)Ok(await Get($"/crews?id={crewId}", user.Token))[0]["name"]);
         Ok(await Put("/crews", user.Token, new { crewId, name = "Weekend crew" }));
 
         Assert.Equal("Weekend crew", (string)Ok(await Get($"/crews?id={crewId}", user.Token))[0]["name"]);
@@ -78,6 +83,22 @@
     }
 
     [Fact]
+    public async Task Only_the_owner_deletes_a_crew()
+    {
+        var user = await NewUser();
+        var stranger = await NewUser();
+        var crewId = await NewCrew(user);
+
+        // Another user deleting the crew, in either form, gets the same answer as for a missing crew.
+        Failed(await Post("/crews/delete", stranger.Token, new { crewId }), "Crew does not exist");
+        Failed(await Post("/crews/delete", stranger.Token, new { crewIds = new[] { crewId } }), "Crew does not exist");
+
+        // The crew and both of its members are still there for the owner.
+        Assert.Equal(crewId, (Guid)Assert.Single(Ok(await Get("/crews", user.Token)).AsArray())["id"]);
+        Assert.Equal(2, Db(c => c.CrewMembers.Count(d => d.CrewId == crewId)));
+    }
+
+    [Fact]
     public async Task Members_are_added_to_a_crew()
     {
         var user = await NewUser();
@@ -90,6 +111,8 @@
         Assert.Equal(3, Ok(await Get($"/crews?id={crewId}", user.Token))[0]["members"].AsArray().Count);
         // Another user adding members gets the same answer as for a missing crew.
         Failed(await Post("/crews/members", (await NewUser()).Token, new { crewId, memberIds = new[] { "m4" } }), "Crew does not exist. Please try again");
+        // The refused request adds nothing.
+        Assert.Equal(3, Ok(await Get($"/crews?id={crewId}", user.Token))[0]["members"].AsArray().Count);
     }
 
     [Fact]
@@ -98,6 +121,8 @@
         var user = await NewUser();
         var crewId = await NewCrew(user);
 
+        // Another user removing members gets the same answer as for a missing crew, and m2 stays.
+        Failed(await Post("/crews/members/delete", (await NewUser()).Token, new { crewId, memberIds = new[] { "m2" } }), "Crew does not exist. Please try again");
         Ok(await Post("/crews/members/delete", user.Token, new { crewId, memberIds = new[] { "m1" } }));
 
         Assert.Equal("m2", (string)Assert.Single(Ok(await Get($"/crews?id={crewId}", user.Token))[0]["members"].AsArray())["memberId"]);
